In the shop material list item, the price text and the owned count are each filled in through either/or branches whose two arms do the same thing with a different value. The rule that a price of zero reads as 無料 is written out twice, once for real money and once for game money, so a change to that wording or to how amounts look could easily reach one currency and miss the other. Please simplify this so the zero-price rule lives in one place and the repeated branches are gone. The displayed texts and counts must stay exactly as they are today.

The price text is assembled one currency at a time. For real money the code appends the label リアルマネー： and then branches on whether i_RMoney is 0: one arm appends 無料, the other appends i_RMoney.ToString(). The game money part does the same with ゲームマネー： and i_GMoney. The two branches differ only in the variable they test, so the decision about how an amount reads exists in two copies that nothing keeps in step.

The owned count has a smaller version of the same shape. Both arms of the null check on i_Data call SetCount, one with i_Data.Count and one with 0. The only thing being decided is the argument, yet the call itself is repeated. None of this is wrong at runtime; the cost is that someone who wants a different word for a free item, or a different number format, has to find and alter both price branches, and forgetting one leaves a single price line with two conventions.

I want the amount rule in one small private static method, ToPriceLabel, which takes an int and returns 無料 for 0 and the number's own ToString() otherwise. Each currency part then becomes one append of its label plus that result. The method uses no instance state, so static is honest, and private keeps it out of reach of anything that derives from or uses this class. For the count, a conditional expression inside a single SetCount call is enough, since there is only one such choice and a helper would just add a name.

I considered going further and letting the helper take the label as well and return an empty string for negative amounts. That would fold the 0 <= i_RMoney and 0 <= i_GMoney checks into it, but SetPrice would then have to work out from two finished strings whether the " ｜ " separator is needed. The existing guards already read clearly and state which currency is shown, so I prefer to leave them and the separator alone and extract only what is truly duplicated.

Two inputs make the equivalence concrete. With a real price of 0 and a game price of 300, the present branches append リアルマネー： then 無料, then the separator, then ゲームマネー： and 300, giving リアルマネー：無料 ｜ ゲームマネー：300. With the helper, the first append is the label joined to 無料 and the last is the label joined to 300, so the result is the same string. With 120 and -1, the game money guard is false, and both forms give リアルマネー：120.

Negative amounts are the one case where the helper could mislead. Called with -1 it would return the text -1, because it only knows about zero. Both calls sit behind a guard that admits only values of 0 or more, so that never happens here, but the doc comment should say that the caller filters negatives. The pair (-1, -1) must still yield an empty string, as the comment above the real money guard says, and it does, since neither append is reached.

For the count, i_Data being null still gives 0 and anything else still gives i_Data.Count, and the property is read only after the null check. The comment above that code, saying that null shows 0, stays true. One point to check is the type of Count: it is probably int, in which case the conditional expression is an int and the same SetCount is called as before. No signature changes, so callers have nothing to adapt.

A test should pin the price text for zero and for positive amounts in each currency, for both currencies together so that the order and separator are fixed, and for the pair of negatives. Checking zero separately for real and game money matters most, since that is the rule being merged. For the count, one case with null and one with a non-zero Count are enough to hold the behaviour in place.

@@ -46,6 +46,16 @@
     /*===== Functions: Set Value to UI =====*/
 
     /// <summary>
+    /// 金額を表示用テキストに変換する.
+    /// </summary>
+    /// <param name="i_Price">金額.0 の場合は無料と表示する.負値は呼び出し側で除外すること.</param>
+    /// <returns>表示用テキスト.</returns>
+    private static string ToPriceLabel(int i_Price)
+    {
+        return (i_Price == 0) ? "無料" : i_Price.ToString();
+    }
+
+    /// <summary>
     /// 価格テキストをセットする.
     /// </summary>
     /// <param name="i_RMoney">リアルマネー.ゲームマネーを使わないアイテムの場合は、負値を渡すこと.</param>
@@ -64,15 +74,7 @@
         // shown; (-1, -1) yields an empty string.
         if (0 <= i_RMoney)
         {
-            priceText += "リアルマネー：";
-            if (i_RMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_RMoney.ToString();
-            }
+            priceText += "リアルマネー：" + ToPriceLabel(i_RMoney);
         }
 
         if (0 <= i_GMoney)
@@ -82,15 +84,7 @@
                 priceText += " ｜ ";
             }
 
-            priceText += "ゲームマネー：";
-            if (i_GMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_GMoney.ToString();
-            }
+            priceText += "ゲームマネー：" + ToPriceLabel(i_GMoney);
         }
 
         m_PriceText.text = priceText;
@@ -134,13 +128,6 @@
     {
 
         // The count comes from the user data independently of the shop definition; null shows 0.
-        if (i_Data != null)
-        {
-            SetCount(i_Data.Count);
-        }
-        else
-        {
-            SetCount(0);
-        }
+        SetCount((i_Data != null) ? i_Data.Count : 0);
     }
 }
